Designer serialization of columns does not check whether the constructor it relies on actually exists. If the ColumnClass constructor signature ever drifts from the hard-coded parameter list, the converter still claims it can produce an InstanceDescriptor. It then builds one with no constructor behind it, so saved forms quietly stop recreating their columns.

Passing something other than a column fails with a cast or null-reference error. It should produce the usual "conversion not supported" failure instead.

The converter should only report and produce an InstanceDescriptor when it can really build one.

When the designer asks `ConvertTo` for an `InstanceDescriptor`, the code casts `value` to `ColumnClass` and calls `GetConstructor` with an eighteen-entry `Type` array. It then hands the result straight to `new InstanceDescriptor(ci, args)`. The comment above the lookup already admits that `GetConstructor` returns null when no constructor matches, but nothing acts on that. `CanConvertTo` answers true for `InstanceDescriptor` unconditionally.

The two methods therefore promise a conversion that can silently degrade. If someone reorders or adds a parameter on the `ColumnClass` constructor, `ci` becomes null. A descriptor is still produced, but its member is null. As far as I know, `InstanceDescriptor` does not reject a null member, and invoking such a descriptor yields null, so the serializer probably writes code that recreates nothing. Nothing fails at design time, and the columns just vanish from saved forms.

The cast is a second weakness. A null `value` passes the cast and then throws a NullReferenceException on `column._Width`. Any other object throws an InvalidCastException. Neither tells the caller what actually went wrong: this converter cannot turn that value into a descriptor.

My fix moves the constructor lookup into one private static helper, `GetDescriptorConstructor`, which returns the `ConstructorInfo` or null. `CanConvertTo` then returns true for `InstanceDescriptor` only when that helper finds the constructor, so the capability check and the actual conversion agree. In `ConvertTo` I fetch the constructor only when the destination is `InstanceDescriptor`. I build the descriptor only when the constructor is non-null and `value is ColumnClass`. In every other case the call falls through to `base.ConvertTo`, which for a non-string destination throws the standard NotSupportedException. That is the failure the TypeConverter contract expects callers to handle.

I considered throwing my own exception when `ci` is null. Deferring to the base class is better because it keeps the error type the designer already expects. It also reuses the fall-through that the method already ends with.

Keeping the `Type` array in the helper also means it lives in one place, shared by both methods. The comment on the argument array says it must mirror the `Type` array "above". Once the array moves into the helper, that comment would be false, so it must now point at `GetDescriptorConstructor`. The explanatory comment about exact matching moves along with the array.

When the constructor exists, which is presumably the normal case, behaviour is unchanged. Take a column with `_Width` 100 and `Position` 0: today and afterwards, `CanConvertTo(ctx, typeof(InstanceDescriptor))` is true. `ConvertTo` returns a descriptor over the same constructor with the same eighteen arguments in the same order, starting 100, 0. The string branch is untouched: null still gives "" and a column still gives its `ToString`.

The differences show up only on the failure paths. Today `ConvertTo(ctx, culture, null, typeof(InstanceDescriptor))` throws a NullReferenceException; afterwards it throws NotSupportedException. With a mismatched constructor, today `CanConvertTo` says true and `ConvertTo` returns a memberless descriptor. Afterwards `CanConvertTo` says false and `ConvertTo` throws NotSupportedException.

The `ColumnClass` type carries `[TypeConverter(typeof(ColumnConverter))]`, so the designer reaches this code through the type descriptor. Nothing else needs to change. A test should check three things. First, with the real `ColumnClass`, `CanConvertTo` returns true, and the descriptor's `MemberInfo` is a non-null `ConstructorInfo` with eighteen arguments whose first two equal the column's width and position. Second, converting null or a plain object to `InstanceDescriptor` throws NotSupportedException. Third, the string conversions still give "" for null.

@@ -25,8 +25,9 @@
             // can convert to: some known type, instance of InstanceDescriptor, string
             if (destinationType == typeof(InstanceDescriptor)) {
                 // An InstanceDescriptor lets designer code serialization write a constructor call
-                // that recreates the column.
-                return true;
+                // that recreates the column. That is only possible while ColumnClass still has
+                // the constructor the descriptor is built from.
+                return GetDescriptorConstructor() != null;
             }
 
             // can convert to: string
@@ -43,38 +44,22 @@
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
             // to create instance of ColumnClass
+            ConstructorInfo ci = null;
             if (destinationType == typeof(InstanceDescriptor)) {
+                ci = GetDescriptorConstructor();
+            }
+            // Only build a descriptor when the value really is a column and the matching
+            // constructor exists; otherwise the base class reports that the conversion is not
+            // supported instead of returning a descriptor that recreates nothing.
+            if (ci != null && value is ColumnClass) {
 
                 // get InstanceDescriptor for created instance
                 ColumnClass column = (ColumnClass)value;
-                ConstructorInfo ci;
-                // The Type array must match a ColumnClass constructor's parameter list exactly in
-                // count, order and type. If no such constructor exists, GetConstructor returns
-                // null. The first two int parameters take the width and the position.
-                ci = typeof(ColumnClass).GetConstructor(new Type[]{
-                    typeof(int),
-                    typeof(int),
-                    typeof(bool), // Resizable 
-                    typeof(bool), // Reorderable
-                    typeof(bool), // KeepPosition
-                    typeof(int), // MinWidth
-                    typeof(int), // MaxWidth
-                    typeof(bool), // MergeWithNextDefault
-                    typeof(bool), // MergeWithLowerDefault
-                    typeof(bool), // AllowMergeFromPreviousDefault
-                    typeof(bool), // AllowMergeFromUpperDefault
-                    typeof(bool), // ShowToolTips
-                    typeof(bool), // ShowHierarchy
-                    typeof(Color), // BackColor
-                    typeof(Color), // ForeColor
-                    typeof(Color), // BackColorSelected
-                    typeof(Color), // ForeColorSelected
-					typeof(GridLinesOptStyleEnum), // GridLines
-               });
              
-                // The argument order must mirror the Type array above one to one: _Width,
-                // Position, then the flags, limits, colors and grid style in the same sequence. A
-                // shifted entry would pass values to the wrong parameters or fail type matching.
+                // The argument order must mirror the Type array in GetDescriptorConstructor one to
+                // one: _Width, Position, then the flags, limits, colors and grid style in the same
+                // sequence. A shifted entry would pass values to the wrong parameters or fail type
+                // matching.
                 object[] args = new object[] {
                      column._Width,
             column.Position,
@@ -115,6 +100,35 @@
             // Destination types not handled above fall through to the base class.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Looks up the ColumnClass constructor used to serialize columns, or null if it is missing
+        /// </summary>
+        private static ConstructorInfo GetDescriptorConstructor() {
+            // The Type array must match a ColumnClass constructor's parameter list exactly in
+            // count, order and type. If no such constructor exists, GetConstructor returns
+            // null. The first two int parameters take the width and the position.
+            return typeof(ColumnClass).GetConstructor(new Type[]{
+                typeof(int),
+                typeof(int),
+                typeof(bool), // Resizable
+                typeof(bool), // Reorderable
+                typeof(bool), // KeepPosition
+                typeof(int), // MinWidth
+                typeof(int), // MaxWidth
+                typeof(bool), // MergeWithNextDefault
+                typeof(bool), // MergeWithLowerDefault
+                typeof(bool), // AllowMergeFromPreviousDefault
+                typeof(bool), // AllowMergeFromUpperDefault
+                typeof(bool), // ShowToolTips
+                typeof(bool), // ShowHierarchy
+                typeof(Color), // BackColor
+                typeof(Color), // ForeColor
+                typeof(Color), // BackColorSelected
+                typeof(Color), // ForeColorSelected
+                typeof(GridLinesOptStyleEnum), // GridLines
+            });
+        }
         #endregion
     }
 }
